Seeking by a number of frames does nothing on this playback control. `Seek(int frames)` accepts a delta and ignores it, and `CanSeek` answers false for every request, so a player cannot offer frame back/forward at all. We want relative frame seeks to work once the control has been told how long one frame lasts, provided the source is seekable. `CanSeek` should answer for the particular move asked about, and a move to before position zero should be declined. A negative frame length should be rejected. Until a frame length is supplied, both calls must behave as they do today.

`Seek` takes a frame delta, writes a verbose trace and returns. `CanSeek` writes its own trace and returns false whatever it is given. The two agree with each other, so nothing is broken in the sense of a wrong answer, but the control offers no frame navigation. The comment on `Seek` even leaves the question open, saying that a later investigation decides whether the method gets implemented.

The missing ingredient is the length of a frame. `Seek` receives a count of frames, while the playback timeline is a `long` position, and nothing in these methods converts one into the other. With that one number the rest is simple arithmetic: take the current position, add the delta times the frame length, and seek there. I therefore need a way for whoever knows the frame rate to hand the length over, and a clear meaning for the case where nobody has.

I make it a settable property, `FrameDuration`, next to `DisableCorrectRate`, which is already a plain option on this class. Zero means unknown and is the default, and it keeps frame seeking off. The alternative is a constructor parameter, but the service factory builds this control with only the media server as its argument, and the frame rate is probably not known until the source is opened. A property leaves that construction call alone and can be set later. Guessing a default such as 25 frames per second is worse, because a wrong guess moves the picture by the wrong amount without any sign of it.

The unit matters. I define the length in the same units as `Position`, because the two values are added together. These are probably ticks of 10,000,000 per second, in which case a 25 fps source has a frame length of 400,000. Wording it relative to `Position` keeps the property correct by definition, without resting on my reading of what the server uses. A negative length makes no sense and would silently reverse the direction of every seek, so the setter throws `ArgumentOutOfRangeException` for it. Zero stays legal, so a caller can turn the feature off again.

`Seek` and `CanSeek` have to reach the same verdict, otherwise a player could enable a button that does nothing. I put the decision in one private helper, `TryGetSeekTarget`, which reports whether the move is possible and where it lands. It first checks the frame length, then `Seekable`, and only then reads `Position`. With the default length of zero it returns at the first check, so neither property is read, `CanSeek` still answers false and `Seek` still only traces.

Take a frame length of 400,000 and a current position of 20,000,000 on a seekable source. Today `CanSeek(-5)` gives false and `Seek(-5)` moves nothing. With the new lines the target is 20,000,000 minus 2,000,000, which is 18,000,000, so `CanSeek(-5)` gives true and `Seek(-5)` assigns 18,000,000 to `Position`. For a delta of -60 the target is -4,000,000, so `CanSeek` still gives false and `Seek` leaves the position alone.

I considered clamping that second case to zero. Declining is more honest here: `CanSeek` is asked about a specific number of frames, and a true answer should mean that exactly this move is possible. A player that wants to jump to the start can set `Position` directly. There is no matching check at the far end, because I have no duration to compare against in this code. A forward seek past the end goes to the server as computed, and how the server treats it still has to be checked.

A delta of zero needs a small decision too. `CanSeek(0)` gives true on a seekable source with a known frame length, since staying put is possible, but `Seek(0)` issues no seek, because asking the server to go where it already is could only disturb playback. The sign of the delta refers to the timeline and not to the playback direction, so a positive count always means a later position. Because each seek starts from the position read at that moment, two very quick calls may both start from the same value if the server has not yet caught up; that probably depends on how soon it reports a new position.

The comments need attention as well. The text on `Seek` stops being true, and the one on `Step` only points to it. `Step` describes its argument as an absolute amount of frames, which is a different contract from a delta, so I do not give it the new behaviour. Its comment should say plainly that it is not serviced and send the reader to `Seek` for relative moves.

A test should pin down the default first: with no frame length set, `CanSeek` is false and no seek reaches the server. Then it should cover the 18,000,000 and -4,000,000 cases, a backward move landing exactly on zero, which is allowed, a source that is not seekable, a zero delta, and the exception for a negative length together with the previous length surviving it.

@@ -46,6 +46,10 @@
         /// Never assigned after construction, so ReferenceTime always reports 0.
         /// </summary>
         private readonly long                 m_referenceTime;
+        /// <summary>
+        /// Length of one frame in the units of Position, or 0 while it is unknown.
+        /// </summary>
+        private          long                 m_frameDuration;
 
         #endregion
 
@@ -74,6 +78,8 @@
             DisableCorrectRate = true;
             m_realRate         = 0.0;
             m_referenceTime    = 0;
+            // Frame seeking stays off until FrameDuration is set.
+            m_frameDuration    = 0;
 
             // The class starts with no pause pending.
             m_pauseAfterStart = false;
@@ -174,6 +180,25 @@
         public bool DisableCorrectRate { get; set; }
 
         /// <summary>
+        /// Length of one frame, in the same units as Position. At 0, the default, the length is
+        /// unknown and seeking by frames is off. It is to be set by whoever knows the frame rate
+        /// of the source.
+        /// </summary>
+        public long FrameDuration
+        {
+            get { return m_frameDuration; }
+            set
+            {
+                // A negative length would reverse the direction of every frame seek.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The frame duration must not be negative.");
+                }
+                m_frameDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates if playback control is capable to  support seek/replay operation over the traveled timeline.This property of the control 
         /// allows player to choose appropriate UI representation in respect to such service. In some scenarios control will be deprived of such 
         /// capabilities. For instance, a rate based control will not support seek operations. Similarly, non seekable media source will prevent control 
@@ -311,25 +336,50 @@
             
 		}
 		/// <summary>
-		/// Currently this is not servicing any real operation since we are leaving video_divrotate frame back/forward navigational
-		/// work  and video_move_to_time operations to bookmarking and time machine operations respectively. After further investigation,
-        /// we will or will not decide to implement this method
+		/// Moves the playback position by a number of frames. This needs FrameDuration to be set and a seekable source.
+		/// A move that CanSeek declines is ignored. The sign of the delta refers to the timeline, not to the direction
+		/// of playback.
 		/// </summary>
 		/// <param name="frames">Delta amount of frames to seek forward/backward</param>
         public void Seek(int frames)
         {
-            // This only logs. The frame delta is ignored.
             EtwLogger.EtwLog(EtwTraceLevel.Verbose, EtwMsg.MediaSource.MediaFrameworkMediaFoundationServerControlService_Seek, m_videoControlId);
-        }
-
+
+            long target;
+            // A delta of 0 is already satisfied, so the server is not asked to seek in place.
+            if (frames != 0 && TryGetSeekTarget(frames, out target))
+            {
+                Position = target;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Seek can move by exactly this number of frames from the current position
+        /// </summary>
+        /// <param name="frames">Delta amount of frames to seek forward/backward</param>
         public bool CanSeek(int frames)
         {
             EtwLogger.EtwLog(EtwTraceLevel.Verbose, EtwMsg.MediaSource.MediaFrameworkMediaFoundationServerControlService_CanSeek, m_videoControlId);
-            // Always false, which agrees with Seek doing nothing.
-            return false;
-        }
-        /// <summary>
-        /// See comments for Seek API
+            long target;
+            return TryGetSeekTarget(frames, out target);
+        }
+
+        /// <summary>
+        /// Shared by Seek and CanSeek so that both reach the same verdict. Only the start of the
+        /// timeline is checked, not its end.
+        /// </summary>
+        private bool TryGetSeekTarget(int frames, out long target)
+        {
+            target = 0;
+            if (m_frameDuration == 0 || !Seekable)
+                return false;
+
+            target = Position + frames * m_frameDuration;
+            return target >= 0;
+        }
+
+        /// <summary>
+        /// Stepping is not serviced, whether or not FrameDuration is set. Use Seek for a relative move.
         /// </summary>
         /// <param name="frames">absolute amount of frames</param>
         /// <returns>Actual Frame</returns>
